Typing a full name as "Smith, John" into the last name box of the add-fencer search finds nobody, because the whole text is taken as a last name. When the first name box is empty, that form should find the person, without disturbing searches that already match.

Search hands firstName and lastName to SearchByName exactly as they arrive, and its comment says it returns the people whose names start so. AddFencerForm passes the raw text of its two boxes. Someone who types or pastes a name in "last, first" order into the last name box is therefore asking for a last name that begins with the whole text, comma included, and hardly anyone has one. The result is an empty list, which looks as if the person were missing from the database and probably tempts the user to create a duplicate.

I want to keep the literal search first and read the comma only when that search finds nobody and the first name is blank. Splitting straight away would be a little simpler, but a last name stored with a comma, such as "King, Jr.", is found today and would then be looked up as King with first name Jr. Falling back keeps every search that already succeeds as it is, and the second query is spent only on a search that would otherwise come back empty. If the first name box holds something, the two boxes already say what is meant, so I leave that case alone.

With firstName "" and lastName "Smith, John", the present code makes one call with those two values and normally gets an empty list. The new code makes the same call, then a second with "John" and "Smith", and returns what that finds. The limit on the number of results and the limited flag are worked out afterwards from whichever list is used, so they hold for the fallback too.

The text is divided at the first comma and both parts are trimmed. "Smith," becomes a search on Smith alone, which seems a fair reading of a half-typed name. If nothing stands before the comma, as in "," or ", John", there is no second search, so a stray comma cannot turn into a listing of everybody. Tests should pin down the fallback, a literal match on a last name with a comma winning over it, a filled first name preventing it, and a lone comma still giving an empty list.

@@ -64,11 +64,16 @@
 
         /// <summary>
         /// The people whose names start so, by last and first name; limited is true when there
-        /// were more than kMaxResults.
+        /// were more than kMaxResults. When nobody is found and firstName is blank, a lastName of
+        /// the form "last, first" is searched as the two names.
         /// </summary>
         public IList<Person> Search(string firstName, string lastName, out bool limited)
         {
-            IList<Person> found = IoC.Resolve<IPersonRepository>().SearchByName(UnitOfWork, firstName, lastName);
+            IPersonRepository repo = IoC.Resolve<IPersonRepository>();
+            IList<Person> found = repo.SearchByName(UnitOfWork, firstName, lastName);
+            string first, last;
+            if (found.Count == 0 && string.IsNullOrWhiteSpace(firstName) && SplitFullName(lastName, out first, out last))
+                found = repo.SearchByName(UnitOfWork, first, last);
             limited = found.Count > kMaxResults;
             return found.Take(kMaxResults).ToList();
         }
@@ -128,5 +133,16 @@
             Membership m = p.GetMembership(m_auth);
             return m == null ? "" : m.MemberNum;
         }
+
+        /// <summary>
+        /// Splits "last, first" at the first comma; false when there is no last name before one.
+        /// </summary>
+        private static bool SplitFullName(string typed, out string firstName, out string lastName)
+        {
+            int comma = typed == null ? -1 : typed.IndexOf(',');
+            lastName = comma < 0 ? "" : typed.Substring(0, comma).Trim();
+            firstName = comma < 0 ? "" : typed.Substring(comma + 1).Trim();
+            return lastName.Length > 0;
+        }
     }
 }
